Using Inkblot's power marks one non-hero target, but the mark outlives that target. Once the target leaves play, the hero still deals reduced damage to every other non-hero target until the end of the next turn, with nothing left to boost. If the same card comes back in that time, it is still marked. Both the bonus and the penalty should end when the chosen target leaves play.

UsePower builds two status effects around one pick. The increase is limited to selectedTarget, and the reduction covers every non-hero card that is not selectedTarget. Both have this card as their source, both run through UntilEndOfNextTurn, and both expire early only through CardDestroyedExpiryCriteria, which points at this card. Nothing in either effect's expiry refers to the chosen target, so its departure changes nothing. The increase then sits idle, while the reduction keeps working against everything else on the villain and environment side.

With the default numerals of 1, suppose the marked target is destroyed and this card then hits another non-hero target for 3. At present the reduction still applies and the hit lands for 2, before any other modifiers. With the new expiry it lands for 3. The reverse case is a marked card that leaves play and is played again before the next turn ends. IsSpecificCard still matches it, so a hit of 2 becomes 3 today, although the player never picked it after its return. Afterwards that hit stays at 2.

I want both effects to end, not just the increase. Read very literally, the reduction could outlive the pick, since everything left is still "another" target. But the power is a trade: a bonus on one target paid for with a penalty on the rest, and keeping only the penalty punishes the player for finishing off the marked target. Pointing CardDestroyedExpiryCriteria at the target instead is no answer, because that property holds a single card and is already needed for this one. Destruction is also only one of the ways a card can leave play.

The engine's status effects offer UntilCardLeavesPlay, which describes the wanted rule directly. Since the two effects must always share a lifetime, I put all three expiry conditions in one small private method and call it for each effect, so they cannot drift apart. I set the destroyed criterion last, so that this card is what it holds in the end. It still has to be checked against the engine that UntilCardLeavesPlay keeps its own criterion and does not rely on the destroyed one. The amounts, the source and target criteria and the turn limit keep their present values, and the summary on UsePower should mention the new ending.

A test should mark one of two non-hero targets, confirm +1 on the marked one and -1 on the other, then destroy the marked one and confirm that the other takes unmodified damage. A second should move the marked card out of play without destroying it, play it again and expect no bonus. A third should leave the target in play and check that both effects still last until the end of the hero's next turn. A target that stays in play but changes in some other way, by flipping for instance, probably keeps its mark, which seems right to me.

@@ -105,8 +105,24 @@
         }
 
         /// <summary>
+        /// Gives one of the power's status effects its lifetime. The boost and the reduction are
+        /// two halves of one mark, so both must use this and end at the same moment.
+        /// </summary>
+        private void SetMarkExpiry(StatusEffect markEffect, Card markedTarget)
+        {
+            // The mark lasts until the end of this hero's next turn at the latest.
+            markEffect.UntilEndOfNextTurn(TurnTaker);
+            // Without the marked target there is nothing left to boost, and the same card must not
+            // come back into play already marked.
+            markEffect.UntilCardLeavesPlay(markedTarget);
+            // The mark also ends if this card is destroyed.
+            markEffect.CardDestroyedExpiryCriteria.Card = Card;
+        }
+
+        /// <summary>
         /// Lets the player pick one non-hero target in play, then adds two status effects tied to
-        /// that pick; if nothing is picked, no effect is added.
+        /// that pick; if nothing is picked, no effect is added. Both effects end early if the
+        /// picked target leaves play.
         /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
@@ -128,12 +144,11 @@
                 // The boost uses the power's first numeral, 1 by default: damage this card deals
                 // to the chosen target goes up by it, so a 2 damage hit becomes 3.
                 IncreaseDamageStatusEffect increaseDamageStatus = new IncreaseDamageStatusEffect(GetPowerNumeral(0, 1));
-                // It lasts until the end of this hero's next turn, or ends earlier if this card is
-                // destroyed, through the expiry criteria set below.
-                increaseDamageStatus.UntilEndOfNextTurn(TurnTaker);
+                // It lasts until the end of this hero's next turn, or ends earlier if the chosen
+                // target leaves play or this card is destroyed.
+                SetMarkExpiry(increaseDamageStatus, selectedTarget);
                 increaseDamageStatus.TargetCriteria.IsSpecificCard = selectedTarget;
                 increaseDamageStatus.SourceCriteria.IsSpecificCard = Card;
-                increaseDamageStatus.CardDestroyedExpiryCriteria.Card = Card;
                 IEnumerator addBoost = GameController.AddStatusEffect(increaseDamageStatus, true, GetCardSource());
                 if (this.UseUnityCoroutines)
                 {
@@ -147,13 +162,13 @@
                 // other non-hero target, so after one target is picked a 3 damage hit on a
                 // different non-hero target drops to 2.
                 ReduceDamageStatusEffect reduceDamageStatus = new ReduceDamageStatusEffect(GetPowerNumeral(1, 1));
-                reduceDamageStatus.UntilEndOfNextTurn(TurnTaker);
+                // It ends together with the boost, so the penalty never outlives the bonus.
+                SetMarkExpiry(reduceDamageStatus, selectedTarget);
                 reduceDamageStatus.TargetCriteria.IsNotSpecificCard = selectedTarget;
                 // Together with IsNotSpecificCard, this keeps hero targets and the chosen target
                 // out of the reduction.
                 reduceDamageStatus.TargetCriteria.IsHero = false;
                 reduceDamageStatus.SourceCriteria.IsSpecificCard = Card;
-                reduceDamageStatus.CardDestroyedExpiryCriteria.Card = Card;
                 IEnumerator addReduction = GameController.AddStatusEffect(reduceDamageStatus, true, GetCardSource());
                 if (this.UseUnityCoroutines)
                 {
